A change run on several hosts at once reports back only a single result. When one host fails, the caller gets that host's error but is not told which host it was, which hosts had already succeeded, or which were never touched. A technician cannot tell what state the batch left behind. I want a way to run a change across many hosts that returns an outcome for every host, in order, plus a short summary for the user. It should also be possible to keep going past failures. An empty host list should be rejected up front instead of reaching the gate.

Today `ChangeAsync` builds one `ActionRequest` for the whole batch, hands it to `Gate.RunAsync`, and walks the hosts in order inside the gated callback. Each host gets the script adapted by `PosixScripts.For`. The loop keeps only the most recent result in `last`. As soon as a result is not `Ok`, that result is returned and the loop ends. The caller receives a `GateOutcome<RemoteResult>`, and the `RemoteResult` inside it carries no host identity. For a single-host call, which is how the host admin service uses it with `[h]`, that is fine. For a real batch it throws away exactly what a technician needs after something goes wrong.

Take hosts A, B and C, where A succeeds and B fails with standard error "Access is denied.". The present code returns B's result and never starts C. The caller sees "Access is denied." and nothing else. It cannot tell that A was changed, that the error belongs to B, or that C was never touched. If every host succeeds, the caller gets C's result and again learns nothing about A or B. The audit entry from the gate covers all three targets, so the record claims a three-host change while the UI can only speak for one.

There is a second weakness in the same loop, and the existing comment admits it. An empty host list leaves `last` null, and `last!` silences the compiler. The gate still runs for an action with no targets, probably including its confirmation and audit. Then a null value comes back dressed as a successful `RemoteResult`. An empty batch is a caller mistake and should be refused before the gate sees it. I will throw an `ArgumentException` for that in `ChangeAsync`, and in the new batch method too. No known caller passes an empty list, so this only changes a case that was already broken. The comment that describes the hole then has to say why `last` cannot be null any more.

I don't want to change what `ChangeAsync` returns. Callers depend on `GateOutcome<RemoteResult>`, and existing single-host code reads `.Value` as a `RemoteResult`. So I am adding a sibling method instead. It uses the same gate and the same per-host adaptation, but collects a result for every host and returns them as a report. I could have rebuilt `ChangeAsync` on top of the new method and taken the last or failing result out of the report. But that means building a new `GateOutcome<RemoteResult>` from a `GateOutcome<ChangeReport>`, and this file never constructs a `GateOutcome` itself. I'd rather not guess at its shape. Instead the two methods share small private helpers: one builds the request, one runs the adapted script on a host. Then the request fields and the per-host adaptation cannot drift apart. The comment about mixed Windows and POSIX batches moves onto the shared runner, since that is now where the adaptation happens.

The per-host value is a small record pairing the `ManagedHost` with a nullable `RemoteResult`. Null means the host was skipped because an earlier host failed and the caller asked to stop on failure. It is not the same as a host that ran and failed, and the record exposes `Ran` and `Ok` so callers don't have to test for null themselves. The report holds the list in input order and offers `AllOk`, `Failed`, `Skipped` and a one-line `Summary`. A notification or message box can show that summary as it is. For a failed host with empty standard error, the summary falls back to a "command failed" reason. That mirrors the fallback wording `ReadAsync` uses, so the user never sees an empty pair of parentheses.

Whether to stop at the first failure is an explicit flag, and it defaults to stopping. That matches what `ChangeAsync` does today, so someone moving from one method to the other gets the same behaviour unless they opt out. A maintenance job that pushes the same setting to a whole customer may well want every reachable host tried and the failures listed together. With the flag off, nothing is skipped. Every host is run and every failure is recorded.

In the A, B, C example with the default flag, the report holds A with a successful result, B with its failed result, and C with a null result. The summary reads "1 of 3 hosts succeeded. Failed: B (Access is denied.). Skipped: C.", where each host is shown through its `ToString`, the same text `Target` puts in the audit. With the flag off and C succeeding, the summary becomes "2 of 3 hosts succeeded. Failed: B (Access is denied.).". When all three succeed, it is just "3 of 3 hosts succeeded." and `AllOk` is true.

Exceptions are deliberately left alone. If `RunAsync` throws for a host, for example because the connection cannot be made, the loop ends and the exception propagates through the gate, just as it does from `ChangeAsync` now. I could catch and record it, but that would mean making up a `RemoteResult` for a failure that never produced one, and I don't know that type's constructor. The remarks on the new method say this plainly, so nobody assumes an unreachable host shows up as a failed entry.

Cancellation travels the same way as before. The token the gate passes into the callback goes to every host's `RunAsync`, so a cancelled batch probably ends with an `OperationCanceledException` rather than a partial report. Returning partial results on cancellation would be a separate decision.

The danger level, verb, title and flags on the request are identical for both methods because the shared builder produces both. One gate decision covers the whole batch, so the technician confirms once, not once per host. That is how `ChangeAsync` behaves today, and the new method should not multiply prompts.

The remarks on `ChangeAsync` get a sentence pointing to the new method for callers that need per-host detail, plus an exception tag for the empty list. The comment after its loop now explains that the guard guarantees at least one pass, which is why `last!` is safe. Nothing in `ReadAsync`, `Target`, `Remote` or `DisposeAsync` changes.

Tests should check several things. With the default flag and a host override that fails the second of three hosts, the third host is never invoked and shows up as skipped. With the flag off, all three are invoked and only the second is listed as failed. The summary text should be checked for both cases, including the fallback wording when standard error is blank. An empty list should throw `ArgumentException` from both methods without the gate being consulted. Existing single-host calls through `ChangeAsync` should still get the host's own result back.

`HostOverride` makes all of this easy to test without real machines. The shared runner goes through `Remote`, so the override still takes precedence over the cache, as it does today.

@@ -17,6 +17,57 @@
     public RemoteOperationException(string message) : base(message)
     {
     }
+}
+
+/// <summary>
+/// What one host did during a change that runs on several hosts.
+/// </summary>
+/// <param name="Host">The host the script was meant for.</param>
+/// <param name="Result">The host's result, or null when the host was skipped because an earlier host failed.</param>
+public sealed record HostChangeResult(ManagedHost Host, RemoteResult? Result)
+{
+    /// <summary>True when the script was started on this host.</summary>
+    public bool Ran => Result != null;
+
+    /// <summary>True when the script ran on this host and succeeded.</summary>
+    public bool Ok => Result is { Ok: true };
+}
+
+/// <summary>
+/// Per-host results of a change, in the order the hosts were given.
+/// </summary>
+public sealed class ChangeReport
+{
+    public ChangeReport(IReadOnlyList<HostChangeResult> hosts)
+    {
+        Hosts = hosts;
+    }
+
+    public IReadOnlyList<HostChangeResult> Hosts { get; }
+
+    public bool AllOk => Hosts.All(h => h.Ok);
+
+    public IReadOnlyList<HostChangeResult> Failed => Hosts.Where(h => h.Ran && !h.Ok).ToList();
+
+    public IReadOnlyList<HostChangeResult> Skipped => Hosts.Where(h => !h.Ran).ToList();
+
+    /// <summary>
+    /// One line for the user: how many hosts succeeded, and which failed or were skipped.
+    /// </summary>
+    public string Summary()
+    {
+        var text = $"{Hosts.Count(h => h.Ok)} of {Hosts.Count} hosts succeeded.";
+        var failed = Failed;
+        if (failed.Count > 0)
+            text += " Failed: " + string.Join(", ", failed.Select(h => $"{h.Host} ({Reason(h.Result!)})")) + ".";
+        var skipped = Skipped;
+        if (skipped.Count > 0)
+            text += " Skipped: " + string.Join(", ", skipped.Select(h => h.Host.ToString())) + ".";
+        return text;
+    }
+
+    // A failed command without error output gets a fixed reason, as in Workspace.ReadAsync.
+    private static string Reason(RemoteResult r) => string.IsNullOrWhiteSpace(r.StdErr) ? "command failed" : r.StdErr.Trim();
 }
 
 /// <summary>
@@ -99,33 +150,87 @@
     /// <remarks>
     /// The guard is here, once, so that guarding cannot be forgotten when an operation is added. The script is adapted to
     /// each host's protocol (see <see cref="PosixScripts"/>) as it runs, and the first host that fails ends the run.
+    /// The result does not say which host failed; use <see cref="ChangeEachAsync"/> when the caller needs that.
     /// </remarks>
+    /// <exception cref="ArgumentException">No hosts were given.</exception>
     public async Task<GateOutcome<RemoteResult>> ChangeAsync(IReadOnlyList<ManagedHost> hosts, RemoteScript script,
         Dictionary<string, object?> p, string verb, string? title = null, CancellationToken ct = default)
     {
-        var req = new ActionRequest(script.Id, title ?? script.Title, script.Danger,
-            hosts.Select(Target).ToList(), p, verb, false, false, false);
+        if (hosts.Count == 0)
+            throw new ArgumentException("At least one host is required.", nameof(hosts));
+
+        var req = ChangeRequest(hosts, script, p, verb, title);
 
         return await Gate.RunAsync(req, async c =>
         {
             RemoteResult? last = null;
             foreach (var host in hosts)
             {
-                // The script is adapted per host, so a mixed batch of Windows and POSIX hosts runs
-                // in one call.
-                last = await Remote(host).RunAsync(PosixScripts.For(script, host.Protocol), p, c).ConfigureAwait(false);
+                last = await RunOnAsync(host, script, p, c).ConfigureAwait(false);
                 // Hosts after the first failure are not touched; the failing result is returned in
                 // place of the last success.
                 if (!last.Ok)
                     return last;
             }
-            // An empty host list leaves last null, and the null-forgiving operator hides this from
-            // the gate.
+            // The guard above rejects an empty host list, so the loop ran at least once and last
+            // is set.
             return last!;
         }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
+    /// A change on one or more hosts, guarded and audited once for the whole batch, with a result for every host.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="ChangeAsync"/>, the outcome names the host behind each result. With
+    /// <paramref name="stopOnFailure"/> set, the hosts after the first failure are listed as skipped; without it,
+    /// every host is tried and each failure is recorded. An exception from a host still ends the run.
+    /// </remarks>
+    /// <exception cref="ArgumentException">No hosts were given.</exception>
+    public async Task<GateOutcome<ChangeReport>> ChangeEachAsync(IReadOnlyList<ManagedHost> hosts, RemoteScript script,
+        Dictionary<string, object?> p, string verb, string? title = null, bool stopOnFailure = true,
+        CancellationToken ct = default)
+    {
+        if (hosts.Count == 0)
+            throw new ArgumentException("At least one host is required.", nameof(hosts));
+
+        var req = ChangeRequest(hosts, script, p, verb, title);
+
+        return await Gate.RunAsync(req, async c =>
+        {
+            var results = new List<HostChangeResult>(hosts.Count);
+            var failed = false;
+            foreach (var host in hosts)
+            {
+                if (failed && stopOnFailure)
+                {
+                    results.Add(new HostChangeResult(host, null));
+                    continue;
+                }
+                var r = await RunOnAsync(host, script, p, c).ConfigureAwait(false);
+                results.Add(new HostChangeResult(host, r));
+                failed |= !r.Ok;
+            }
+            return new ChangeReport(results);
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The request for a change, shared so that every batch method asks the gate the same way.
+    /// </summary>
+    private static ActionRequest ChangeRequest(IReadOnlyList<ManagedHost> hosts, RemoteScript script,
+        Dictionary<string, object?> p, string verb, string? title) =>
+        new(script.Id, title ?? script.Title, script.Danger, hosts.Select(Target).ToList(), p, verb, false, false, false);
+
+    /// <summary>
+    /// Runs a change script on one host. The script is adapted per host, so a mixed batch of
+    /// Windows and POSIX hosts runs in one call.
+    /// </summary>
+    private async Task<RemoteResult> RunOnAsync(ManagedHost host, RemoteScript script, Dictionary<string, object?> p,
+        CancellationToken ct) =>
+        await Remote(host).RunAsync(PosixScripts.For(script, host.Protocol), p, ct).ConfigureAwait(false);
+
+    /// <summary>
     /// Only the host cache is disposed; the database and vault are not disposed here.
     /// </summary>
     public async ValueTask DisposeAsync() => await Hosts.DisposeAsync().ConfigureAwait(false);
